Stepping between grid levels only works when the level prefix contains no dashes. The code always reads the second and third dash-separated parts as the numbers. So a level such as "my-world-003-007" cannot be stepped from with the arrow keys, and a name with extra trailing parts is rewritten to a different, truncated name. Stepping left or up from 000 also produces a malformed name like "elvel-0-1-005". The numbers should always come from the end of the name, whatever the prefix is. A step below zero should be refused rather than turned into a bogus name.

Level names on the grid follow the pattern prefix-XXX-YYY. Both modifyLevel and swapLevel split the name on every dash and treat parts[1] and parts[2] as the two coordinates. Then they rebuild the name as parts[0] plus the two modified numbers. This only works when the name has exactly three dash-separated parts. A dash inside the prefix shifts everything: for "my-world-003-007", parts[1] is "world", so int.Parse throws. swapLevel swallows that and does nothing, so the arrow keys silently stop working on that level. A name with more than three parts loses its tail, because parts beyond index 2 are never written back. Player builds its target levels through modifyLevel with Level.current.name, so it inherits the same blind spot.

The second weakness is in modify. It adds the offset and then left-pads with "0" until the string has three characters. For "000" with -1, the sum is -1, the string is "-1", and padding gives "0-1". The new name is then "elvel-0-1-005". Because the dash is the separator, this is not a well-formed coordinate at all. Today it is harmless in swapLevel only because levelExists presumably answers false. Once the numbers are read from the end of the name, it gets worse. That string would parse as prefix "elvel-0" with x of 1, which is a perfectly plausible coordinate pair.

My fix reads the two numbers from the end. modifyLevel finds the last dash and the dash before it. Everything before the earlier dash is the prefix, kept verbatim, dashes and all. The two slices between and after the dashes go through modify. If there is no earlier dash, the name cannot have the pattern, and I throw a FormatException naming the level. Previously, a name with fewer than two dashes failed with an index-out-of-range from the array access. The exception type changes, but the name still throws. swapLevel catches everything, and Player presumably only calls this on grid levels, though that still has to be checked.

I considered keeping the Split and rejoining parts[0] through parts[Length - 3] with dashes. That works too, but it splits and rejoins the whole name only to recover a prefix that already exists as a substring. LastIndexOf followed by Substring states the rule directly: the last two parts are the numbers.

swapLevel carries a verbatim copy of the split-and-rebuild logic. Fixing only modifyLevel would leave the arrow keys broken for dashed prefixes. So swapLevel should simply call modifyLevel with the current level name and keep its existing levelExists check and try/catch. The doc comment on modifyLevel already says it does the same rewrite as swapLevel. After this change that is literally true, and the two can no longer drift.

For negative results, modify throws an ArgumentOutOfRangeException when the sum drops below zero. No valid name can carry a minus sign in a coordinate, because it would read as one more dash. Clamping to zero would send the player to the level they are already on. Returning a sentinel would push a check onto Player, which only assigns the result. In swapLevel, the exception lands in the existing catch, so stepping off the edge does nothing, just as before. For Player, a step off the edge now throws instead of returning "x-0-1-000". It should probably be confirmed that Player guards the call or only steps toward levels it knows exist. Positive results are untouched: the padding loop still turns "99"+1 into "100" and "7"+1 into "008".

Two examples show the effect. First, right arrow on "my-world-003-007". Today parts[1] is "world" and nothing happens. With the new lines the prefix is "my-world", x becomes "004", y stays "007", and the target is "my-world-004-007". Second, modifyLevel("elvel-000-005", -1, 0). Today it returns "elvel-0-1-005". With the new lines it throws ArgumentOutOfRangeException, and swapLevel ignores the step. For an ordinary "elvel-002-003" with (0, 1), both versions give "elvel-002-004".

Edge cases: a name beginning with a dash, such as "-001-002", gives an empty prefix and yields "-002-002" for a right step, as the split version did. A name with a non-numeric trailing part, such as "a-001-002-b", now throws because "b" is read as the y coordinate. Previously it silently produced "a-002-002" for a right step, which was the wrong level. int.Parse still accepts signs and surrounding whitespace in a part, which I leave alone. Names that carry their own negative coordinates cannot exist under the dash convention anyway.

Comments need updating in step. The file header should say that the numbers are always the last two parts and that a step below zero finds no level. The summary on modifyLevel should list the new failure cases. The comment inside swapLevel should describe the names and steps that now throw. The summary on modify should mention the refusal of negative results. The swapTicks behaviour and the Enter handling in OnGUI do not change.

A test should pin down several things. A dashed prefix round-trips unchanged, for example modifyLevel("a-b-009-010", 1, -1) gives "a-b-010-009". A result of exactly zero is allowed, so "001" with -1 gives "000". Going from "000" with -1 throws. A name with a single dash throws. And the three-part names every existing level uses still produce identical output.

@@ -2,7 +2,9 @@
  * Developer-only level switcher, drawn only while developer keys are enabled. Space toggles a text
  * box of level names; typing a name and pressing Enter switches to that level. Arrow keys step to
  * a neighbouring level whose name has the form prefix-XXX-YYY, found by adding to the numeric
- * parts. swapTicks counts OnGUI calls and is reset by swapLevel, so arrow steps need more than ten
+ * parts. The numbers are always the last two dash-separated parts, so the prefix may itself
+ * contain dashes; a step that would take a number below zero finds no level. swapTicks counts
+ * OnGUI calls and is reset by swapLevel, so arrow steps need more than ten
  * calls between them.
  */
 using UnityEngine;
@@ -65,26 +67,30 @@
 	}
 
 	/// <summary>
-	/// Same rewrite as swapLevel, without checking that the level exists; it throws if the name has
-	/// fewer than two dashes or a part is not an integer.
+	/// Same rewrite as swapLevel, without checking that the level exists. The last two dash parts
+	/// are the numbers and everything before them is kept as the prefix, dashes included. Throws
+	/// if the name has fewer than two dashes, a number part is not an integer, or a step would
+	/// take a number below zero.
 	/// </summary>
 	public static string modifyLevel(string level, int xoff, int yoff){
-		string[] parts = level.Split ("-".ToCharArray ());
-		parts[1] = modify(parts[1], xoff);
-		parts[2] = modify(parts[2], yoff);
-		return parts[0] + "-" + parts[1] + "-" + parts[2];
+		int yDash = level.LastIndexOf('-');
+		int xDash = yDash > 0 ? level.LastIndexOf('-', yDash - 1) : -1;
+		if(xDash < 0){
+			throw new System.FormatException("Level name is not of the form prefix-XXX-YYY: " + level);
+		}
+		string prefix = level.Substring(0, xDash);
+		string x = level.Substring(xDash + 1, yDash - xDash - 1);
+		string y = level.Substring(yDash + 1);
+		return prefix + "-" + modify(x, xoff) + "-" + modify(y, yoff);
 	}
 
 	public void swapLevel(int xoff, int yoff){
-		// Bad names, such as ones without three dash parts or with non-numeric parts, throw here
-		// and are silently ignored.
+		// Bad names, such as ones with fewer than two dashes or non-numeric number parts, and
+		// steps below zero throw here and are silently ignored.
 		try{
 			this.swapTicks = 0;
 			level = Level.current.name;
-			string[] parts = level.Split ("-".ToCharArray ());
-			parts[1] = modify(parts[1], xoff);
-			parts[2] = modify(parts[2], yoff);
-			string end = parts[0] + "-" + parts[1] + "-" + parts[2];
+			string end = modifyLevel(level, xoff, yoff);
 			if(BlockBehaviour.levelExists(end)){
 				Player.current.SwitchToLevel(end);
 				level = end;
@@ -95,11 +101,15 @@
 	}
 	/// <summary>
 	/// Adds amount and zero-pads to at least three digits: "099" with +1 gives "100", and "007"
-	/// with +1 gives "008".
+	/// with +1 gives "008". Throws if the result is below zero, since its minus sign would read as
+	/// another dash in the level name.
 	/// </summary>
 	public static string modify(string str, int amount){
 		int start = int.Parse (str);
 		start = start + amount;
+		if(start < 0){
+			throw new System.ArgumentOutOfRangeException("amount", "Level number would go below zero: " + str + " + " + amount);
+		}
 		string end = start + "";
 		while(end.Length < 3){
 			end = "0" + end;
